A zombie chicken's blast strength can be set on each chicken, but how far it hits cannot, and everything inside the area takes full damage even at the very edge. That makes it impossible to have a small-blast or large-blast chicken, or one that is survivable for a target keeping its distance. Let other code choose, per chicken, how far the blast reaches and how much damage is left at its outer edge. The feather burst should spread to match the reach. Base objects should always take full damage. A chicken nobody configures must explode exactly as it does today.

The explosion has one adjustable value today, the public field ExplodeDamage with its default of 5000. Everything else about the blast is a literal inside AnimationUpdate. In base defence an ordinary entity is skipped when it is more than 100 away vertically or more than 150 away horizontally, and a base object is skipped when its collision polygon does not meet a circle of radius 100. Outside base defence the player check repeats the same 150 by 100 box with its own copies of the numbers.

The second limit is that damage is flat. Both calls to Damage pass ExplodeDamage as it stands, so a target standing on the chicken and a target 149 units to the side take the same 5000. Lowering ExplodeDamage weakens the blast everywhere at once, which is not the same as rewarding distance. The two things a designer would naturally want next, a different size and a softer edge, both need this class to change.

For the size I prefer one multiplier over separate public numbers. There are three distances, two for the box and one for the circle, and they only make sense together: a chicken whose box doubles while its circle stays at 100 would hit units from afar but need to be close to a base object. So the three literals become named constants, and a public ExplodeReach, 1 by default, scales all of them.

For the softer edge I add a public ExplodeEdgeDamage, the share of ExplodeDamage that is left on the edge of the box. At its default of 1 the damage is flat, as it is now. I considered a bool that switches on a fixed falloff, but then the slope would be one more hidden number, and the next request would be to expose it. One float covers both the off state and the strength.

Plain public fields suit the way the class is already used. The AI code casts an object to ZombieChicken and sets ExplodeOnHitWall to true directly, and the new fields can be set in exactly that manner. No constructor argument changes, so existing construction and that assignment keep compiling and keep their meaning.

The range test moves into a small helper, IsInExplodeRange, which takes a position. The two present tests are written in opposite directions: base defence skips on greater than, while the player loop requires less than or equal. They describe the same box, edge included, so one helper using less than or equal serves both. I keep it as a direct comparison and do not reuse the falloff ratio for it, because a division could round a position just outside the box onto the edge.

The falloff measures distance in the shape of the box. Each axis is divided by its scaled range, and the larger of the two ratios counts, giving 0 at the chicken and 1 anywhere on the edge. A straight-line distance would fit badly, because a corner of the box is further from the centre than its sides, and a target there would drop below the share promised for the edge.

Base objects need separate treatment. They are accepted when their polygon meets the circle, so the distance to their Position says little about how close the blast is to their surface; a wide object could be touched while its position is well outside the box. Feeding that distance into the falloff would produce arbitrary results, so they keep receiving ExplodeDamage in full. ExplodeReach still applies to them through the radius. I round the scaled radius to a whole number, because the call receives a whole number today and I would rather not assume what else it accepts.

Take a target 200 to the side and 60 below in base defence. Today 200 is greater than 150, so it is skipped. With ExplodeReach at 2 the box is 300 by 200, the target is inside, and with the edge share left at 1 it takes 5000. With ExplodeReach left at 1 it is skipped just as before.

For the falloff, take ExplodeEdgeDamage at 0.5, normal reach, and a player 75 to the side and 20 above. The ratios are 0.5 and 0.2, the larger is 0.5, and the share is 1 minus 0.5 times 0.5, or 0.75. The player takes 3750 where the present lines give 5000. At exactly 150 to the side the share is 0.5 and the damage 2500, and at the chicken's own position it is still 5000.

Some values need care. With a reach of 0 a target at exactly the same position still passes the range test, and dividing by the scaled range would then be zero over zero. The damage helper therefore returns ExplodeDamage when the reach is not above 0. An edge share below 0 is treated as 0, so the conversion to uint never sees a meaningfully negative number. A share of 1 or more returns ExplodeDamage untouched, which also avoids sending a large uint through a float on the default path.

The feathers should follow the reach as well, since they show the player where the burst was. Their start offsets are multiplied by ExplodeReach, so the first one, at -92 and -108, starts at -184 and -216 with a reach of 2 and an unmirrored chicken. The choice between the two sets of ranges compares the Y in the array with -30, and I leave that on the unscaled value. Otherwise a feather at -17 would become -34 at double reach and switch to the other set. The explode animation itself keeps its size; scaling the model is a different matter and might disturb more than the picture.

One point remains to be checked: whether clients in a networked game run this explosion themselves. If they do, a reach set only on the server would probably leave their feathers at the normal spread, so whoever configures a chicken should do it in code that runs on both sides. I do not want to touch what is sent between them for an option that is off by default.

A test should first pin the defaults: hits at exactly 150 and 100, misses just beyond, and 5000 for every hit in both modes. Then it should cover a reach of 2 and a reach below 1 for a unit, a player and a base object, the 3750 and 2500 cases above, and full damage to a base object with a low edge share. A reach of 0 with a target on the same spot deserves a case too, because that is where the arithmetic would otherwise break down.

@@ -3,7 +3,9 @@
  * hit leaves it headless, twice as fast and animating faster. Death switches to an explode
  * animation with a looping fuse sound. When that animation reaches frame 13 it explodes once: in
  * base defence it damages nearby damageable non-team entities, and elsewhere it damages nearby
- * player characters. At frame 27 it scatters feathers. Touching Rupert, or touching walls or
+ * player characters. ExplodeReach scales how far the blast hits, and ExplodeEdgeDamage can make it
+ * weaker towards its edge; by default every target in reach takes the full damage. At frame 27 it
+ * scatters feathers, spread to match the reach. Touching Rupert, or touching walls or
  * entities when ExplodeOnHitWall is set, makes it kill itself; the fuse sound is stopped on
  * explosion or removal.
  */
@@ -38,7 +40,34 @@
         private Vector2f HeadPos = new Vector2f(12.2f, -41.5f);
         const int ANIM_MOVE = 1;
         const int ANIM_EXPLODE = 2;
+        /// <summary>
+        /// Half width of the blast box at normal reach. The box is used for everything except base
+        /// objects.
+        /// </summary>
+        const int EXPLODE_RANGE_X = 150;
+        /// <summary>
+        /// Half height of the blast box at normal reach.
+        /// </summary>
+        const int EXPLODE_RANGE_Y = 100;
+        /// <summary>
+        /// Radius of the blast circle at normal reach. The circle is used for base objects only.
+        /// </summary>
+        const int EXPLODE_RADIUS = 100;
+        /// <summary>
+        /// Damage of the blast at the chicken's own position, and to any base object it reaches.
+        /// </summary>
         public uint ExplodeDamage = 5000;
+        /// <summary>
+        /// Scales the blast box, the blast circle and the spread of the feathers together. 1 is the
+        /// normal reach; meant to be above 0.
+        /// </summary>
+        public float ExplodeReach = 1f;
+        /// <summary>
+        /// Share of ExplodeDamage that is left on the edge of the blast box, from 0 to 1. The damage
+        /// falls evenly from the chicken to the edge; 1 gives full damage everywhere. Base objects
+        /// ignore it.
+        /// </summary>
+        public float ExplodeEdgeDamage = 1f;
         /// <summary>
         /// Applied as the animation frame length once the head is lost.
         /// </summary>
@@ -120,44 +149,49 @@
                                 CollisionEntity ent = Game.Level.CollisionList[i];
                                 if (ent is PhysicalEntity && !ent.IgnoreAllCollision && (ent as PhysicalEntity).CanTakeDamage && !(ent as PhysicalEntity).IsDead() && !((ent as PhysicalEntity).Team == Team))
                                 {
-                                    // Ordinary entities must lie within 150 horizontally and 100
-                                    // vertically. Base objects instead need their collision
-                                    // polygon to meet a radius-100 circle placed at the offset
-                                    // from them.
-                                    if (!(ent is BaseObject) && (System.Math.Abs(Position.Y - ent.Position.Y) > 100 || System.Math.Abs(Position.X - ent.Position.X) > 150))
+                                    // Ordinary entities must lie within the blast box. Base
+                                    // objects instead need their collision polygon to meet the
+                                    // blast circle placed at the offset from them. ExplodeReach
+                                    // scales both; the radius is rounded to a whole number.
+                                    if (!(ent is BaseObject) && !IsInExplodeRange(ent.Position))
                                     {
                                         continue;
                                     }
-                                    else if (ent is BaseObject && !Collision.PolygonIntersectsCircle(Position - ent.Position, 100, ent.Collision_Body))
+                                    else if (ent is BaseObject && !Collision.PolygonIntersectsCircle(Position - ent.Position, (int)System.Math.Round(EXPLODE_RADIUS * ExplodeReach), ent.Collision_Body))
                                     {
                                         continue;
                                     }
                                     // On the server, blasting any base object clears the wave
                                     // spawner's AchievTrack_Eggcellent flag.
                                     if (Game.IsServer && ent is BaseObject && (Game.Level as BaseDefenceLevel).WaveSpawner != null) (Game.Level as BaseDefenceLevel).WaveSpawner.AchievTrack_Eggcellent = false;
-                                    (ent as PhysicalEntity).Damage(ExplodeDamage, DamageType.EXPLOSIVE, this);
+                                    // A base object can be touched by the blast while its position
+                                    // is far away, so its distance says nothing about the damage
+                                    // and it always takes the full amount.
+                                    uint damage = ent is BaseObject ? ExplodeDamage : GetExplodeDamage(ent.Position);
+                                    (ent as PhysicalEntity).Damage(damage, DamageType.EXPLOSIVE, this);
                                 }
                             }
                         }
                         else
                         {
                             // Outside base defence only player characters are hit, using the same
-                            // 150 by 100 box and with no team check.
+                            // blast box and damage falloff and with no team check.
                             for (int p = 0; p < Game.Players.Count; p++)
                             {
-                                if (!(Game.Players[p] != null && Game.Players[p].Character != null && Game.Players[p].Character.CanTakeDamage && System.Math.Abs(Position.Y - Game.Players[p].Character.Position.Y) <= 100 && System.Math.Abs(Position.X - Game.Players[p].Character.Position.X) <= 150))
+                                if (!(Game.Players[p] != null && Game.Players[p].Character != null && Game.Players[p].Character.CanTakeDamage && IsInExplodeRange(Game.Players[p].Character.Position)))
                                 {
                                     continue;
                                 }
-                                Game.Players[p].Character.Damage(ExplodeDamage, DamageType.EXPLOSIVE, this);
+                                Game.Players[p].Character.Damage(GetExplodeDamage(Game.Players[p].Character.Position), DamageType.EXPLOSIVE, this);
                             }
                         }
                     }
 
                     else if (Model.Anim.CurrentFrame == 27)
                     {
-                        // Feather start offsets from the chicken; X is mirrored by ScaleX when
-                        // spawning.
+                        // Feather start offsets from the chicken at normal reach. When spawning, X
+                        // is mirrored by ScaleX and both are scaled by ExplodeReach. The ranges
+                        // below are chosen from these unscaled values.
                         Vector2f[] feathers = new Vector2f[] {
                             new Vector2f(-92f, -108f),
                             new Vector2f(-62f, -114f),
@@ -172,7 +206,7 @@
                         // -60..60 and -500..-120. The sign of the third range follows the side of
                         // the chicken the feather is on. Each feather randomly goes to the layer
                         // above or the normal layer.
-                        for (int i = 0; i < feathers.Length; i++) Particle.SpawnParticle(Position + new Vector2f(feathers[i].X * ScaleX, feathers[i].Y), Utils.RandomInt(0, 1) == 0 ? Game.Layer_OtherAbove : Game.Layer_Other, Game, Display.Graphics.GetAnimatedSpriteData("character/chicken/feather.xml"), Y, feathers[i].Y > -30f ? new MinMax(30, 90) : new MinMax(-60, 60), feathers[i].Y > -30f ? new MinMax(30, 120) : new MinMax(-500, -120), feathers[i].X * ScaleX < 0 ? new MinMax(-320, -80) : new MinMax(80, 320), 200f, true, true, 0, false, false, ObjectSpawnType.Invalid, false, 0f, 0, 255f, Utils.RandomInt(90, 100), 255, 0.2f, false);
+                        for (int i = 0; i < feathers.Length; i++) Particle.SpawnParticle(Position + new Vector2f(feathers[i].X * ScaleX * ExplodeReach, feathers[i].Y * ExplodeReach), Utils.RandomInt(0, 1) == 0 ? Game.Layer_OtherAbove : Game.Layer_Other, Game, Display.Graphics.GetAnimatedSpriteData("character/chicken/feather.xml"), Y, feathers[i].Y > -30f ? new MinMax(30, 90) : new MinMax(-60, 60), feathers[i].Y > -30f ? new MinMax(30, 120) : new MinMax(-500, -120), feathers[i].X * ScaleX < 0 ? new MinMax(-320, -80) : new MinMax(80, 320), 200f, true, true, 0, false, false, ObjectSpawnType.Invalid, false, 0f, 0, 255f, Utils.RandomInt(90, 100), 255, 0.2f, false);
                     }
                 }
             }
@@ -180,6 +214,34 @@
             {
                 Model.Anim.GetNode("body").GotoAndStop(Head);
             }
+        }
+
+        /// <summary>
+        /// True when the position lies inside the blast box or exactly on its edge.
+        /// </summary>
+        private bool IsInExplodeRange(Vector2f target)
+        {
+            return System.Math.Abs(Position.Y - target.Y) <= EXPLODE_RANGE_Y * ExplodeReach
+                && System.Math.Abs(Position.X - target.X) <= EXPLODE_RANGE_X * ExplodeReach;
+        }
+
+        /// <summary>
+        /// Blast damage for a target at a position inside the blast box: ExplodeDamage at the
+        /// chicken, falling evenly to the ExplodeEdgeDamage share of it on the edge.
+        /// </summary>
+        private uint GetExplodeDamage(Vector2f target)
+        {
+            // Without falloff the amount is passed on untouched. Without any reach there is no
+            // distance to measure against.
+            if (ExplodeEdgeDamage >= 1f || ExplodeReach <= 0f)
+                return ExplodeDamage;
+            // The distance is measured in the shape of the box: the axis on which the target is
+            // further out decides, so it is 1 anywhere on the edge, corners included.
+            float distanceX = System.Math.Abs(Position.X - target.X) / (EXPLODE_RANGE_X * ExplodeReach);
+            float distanceY = System.Math.Abs(Position.Y - target.Y) / (EXPLODE_RANGE_Y * ExplodeReach);
+            float lostAtEdge = 1f - System.Math.Max(ExplodeEdgeDamage, 0f);
+            float share = 1f - System.Math.Max(distanceX, distanceY) * lostAtEdge;
+            return (uint)(ExplodeDamage * share);
         }
 
         public override void HitEntity(CollisionEntity entity)
